A search definition can declare a "texts" entry, and the first search form draws a multiline box for it. Whatever the user types there is ignored: the query address built from the form contains nothing from these boxes, not even their prefix. The box is also only one line tall and does not take line breaks. Multiline entries should contribute their text to the address in the same way single-line fields do. The box should be tall enough to show several lines and accept Enter. The copy-to-clipboard shortcuts must keep working from inside such a box.

The form builder handles six entry types. `textboxs` creates a label and a `TextBox` with `Multiline = true`, stores it in `tbs` and records its slot in `controlIndex[cc]`, just as `textbox` does for `tb`. The address builder, `conclude`, has branches for "text", "select"/"radio", "checkbox" and "blank", and none for "texts". So a texts entry passes through the loop with no effect. Its box is only decoration: the typed text never reaches the address, and neither does the configured prefix in the third field.

The fix in `conclude` is a "texts" branch that sits beside the "text" branch and uses the same shape. It URL-encodes the box content with the configured encoding and applies the same prefix rule. With three fields, the value goes after `list[2]`. With more fields, it goes after `list[2]` and again after `list[3]`. I am deliberately not copying the keyword history. History sections are numbered by `controlIndex[cc] + 1`, and a multiline box at slot 0 would write into "history1", which belongs to the first single-line field. The Down-key history lookup also ignores boxes named "ts". Multiline text keeps no history, and the branch comment says so.

A multiline box that accepts Enter will often end with a stray line break. I trim trailing '\r' and '\n' before encoding so a final newline does not add "%0d%0a" to the address. Breaks between lines stay and are encoded like any other character. For an entry "4=texts;Memo;&memo=" with "a b" typed in the box, the current code adds nothing to the parameters. With the new branch it adds "&memo=a+b". If the box holds "a\r\nb\r\n", the result is "&memo=a%0d%0ab". An empty box still adds the bare prefix "&memo=", the same as an empty single-line field.

For the box to be usable, `textboxs` needs `AcceptsReturn = true` and vertical scroll bars. The box also needs more than a 30-pixel height. I make it 60 pixels tall and advance `y` by 70 instead of 40 for that row. The comment on `y` says every builder moves down by 40, which stops being true, so I mend it to mention the multiline case. The form height stays fixed at 560. A definition that mixes many multiline boxes with other rows fills the form sooner than before. That is acceptable for a layout already capped by the array sizes.

Accepting Return creates an interaction with the shortcuts. `FormKeyDown` runs first because of `KeyPreview`. For Shift+Enter, Ctrl+Enter and Ctrl+Shift+Enter it sets `e.Handled` and returns. `Handled` on KeyDown does not stop the character message, so a multiline box with `AcceptsReturn` would probably still insert a line break after the address has been built and copied. Setting `e.SuppressKeyPress = true` in those three branches keeps the key from reaching the focused control. In single-line boxes this also silences the beep Enter might otherwise cause, which is the only visible change there. Plain Enter is not one of the shortcuts, so inside the multiline box it simply starts a new line.

I also mend the comment in the "text" branch that lists the arrays `controlIndex` points into, because it now indexes `tbs` as well.

Other edge cases stay as they are. The Down key still returns early for names without "tb", and multiline boxes are named "ts", so Down moves the caret between lines instead of opening history. The submit entry still stops the loop, so a texts entry after it adds nothing, the same as any other type. Entries with fewer than three fields would fail on `list[2]` just as text entries already do.

A test should define a texts entry with a prefix, set `tbs[0].Text` to a value with a space and a trailing line break, and then build the address. It should check that `SetData.Param` ends with the prefix followed by the encoded value without the trailing break. A second case should use a four-field entry and check that the value appears twice. The existing case that fills `tb[0]` and `lb[0]` and clicks should give the same address as before.

@@ -51,7 +51,7 @@
     String param = "";
     /// <summary>
     /// Top edge of the next row. Every builder places its controls here and then moves it down by
-    /// 40.
+    /// 40, except the multiline box builder, which moves it down by 70.
     /// </summary>
     int y = 20;
     /// <summary>
@@ -99,7 +99,8 @@
         }
 
         // Ctrl+Shift+Enter, Shift+Enter and Ctrl+Enter all do the same thing. Each builds the full
-        // address, copies it to the clipboard and stays on this form.
+        // address, copies it to the clipboard and stays on this form. The key press is suppressed
+        // so a multiline box that accepts Enter gets no extra line break.
         if (e.Control && e.Shift && e.KeyCode == Keys.Enter)
         {
             copyOnly = 1;
@@ -107,6 +108,7 @@
             copyOnly = 0;
             Clipboard.SetText(SetData.Param);
             e.Handled = true;
+            e.SuppressKeyPress = true;
             return;
         }
         if (e.Shift && e.KeyCode == Keys.Enter)
@@ -116,6 +118,7 @@
             copyOnly = 0;
             Clipboard.SetText(SetData.Param);
             e.Handled = true;
+            e.SuppressKeyPress = true;
             return;
         }
         if (e.Control && e.KeyCode == Keys.Enter)
@@ -125,6 +128,7 @@
             copyOnly = 0;
             Clipboard.SetText(SetData.Param);
             e.Handled = true;
+            e.SuppressKeyPress = true;
             return;
         }
 
@@ -364,12 +368,16 @@
         tbs[cts] = new TextBox();
         tbs[cts].Location = new Point(200, y);
         tbs[cts].Name = "ts" + cts.ToString();
-        tbs[cts].Size = new Size(420, 30);
+        // The box is tall enough for several lines and takes Enter as a line break, so its row
+        // needs more room than the other rows.
+        tbs[cts].Size = new Size(420, 60);
         tbs[cts].Multiline = true;
+        tbs[cts].AcceptsReturn = true;
+        tbs[cts].ScrollBars = ScrollBars.Vertical;
         Controls.Add(tbs[cts]);
 
         cts++;
-        y = y + 40;
+        y = y + 70;
     }
     /// <summary>
     /// Checkboxes get no label and no Name. A fourth field of "1" starts them checked.
@@ -505,8 +513,8 @@
             }
             if (list[0] == "text")
             {
-                // controlIndex[cc] maps entry number cc to its slot in the matching control array (tb, lb
-                // or cb).
+                // controlIndex[cc] maps entry number cc to its slot in the matching control array (tb,
+                // tbs, lb or cb).
                 string text = tb[controlIndex[cc]].Text;
                 if (text != "")
                 {
@@ -558,6 +566,22 @@
                     param = param + list[2] + text + list[3] + text;
                 }
             }
+            if (list[0] == "texts")
+            {
+                // Multiline boxes keep no history. Trailing line breaks are dropped, breaks between
+                // lines are encoded with the rest of the text, and the prefix rule matches the
+                // single-line fields.
+                string text = tbs[controlIndex[cc]].Text.TrimEnd('\r', '\n');
+                text = HttpUtility.UrlEncode(text, encoding);
+                if (list.Length == 3)
+                {
+                    param = param + list[2] + text;
+                }
+                else
+                {
+                    param = param + list[2] + text + list[3] + text;
+                }
+            }
             if (list[0] == "select" || list[0] == "radio")
             {
                 int ind = lb[controlIndex[cc]].SelectedIndex;
